Screens that list several new-hire requests at once, such as a dashboard or an approval queue, need each request's signatures. Today the API only returns signatures for one request per call, so a page with twenty requests makes twenty round trips, and every one of them goes through authorization and the base controller's overhead. Clients should be able to send a set of request ids in a single call and get back each request's signatures grouped by request id. Empty or unreasonably large requests should be refused with an error rather than attempted.

The controller's read side is narrow. GetNewHireRequestSignatures takes one id from the route, calls `_appServiceSignatures.GetNewHireRequestSignature(id)`, and wraps the `List<NewHireRequestSignatureDto>` it gets back with GetOk. GetRequestSignaturesByUser takes a RequestSearchDto, which is about a user's signatures and not about a chosen set of requests. So a client that needs the signatures of several specific requests can only call the single-id route once per request. Nothing in these lines lets it group them.

The service method already does the work per request, so the smallest useful step is a POST action that accepts a list of request ids in the body. It calls `GetNewHireRequestSignature` for each distinct id and returns a `Dictionary<int, List<NewHireRequestSignatureDto>>` keyed by request id. Keying by id means the client does not have to work out which signature belongs to which request, and it does not depend on any field of the DTO that I would otherwise have to assume exists. The only DTO members this file touches are UserCode and SignatureDate.

I considered extending GetRequestSignaturesByUser, because it already takes a body. Its contract is a search object whose shape is owned elsewhere, though, and overloading it with a list of ids would blur two different questions. I also considered a comma-separated route segment on the existing GET, but that would change a route other clients probably rely on, and it makes validation and size limits awkward. A separate POST keeps the existing three reads untouched, and their routes, parameters and results stay exactly as they are.

Ideally the batch would be one service call. INewHireRequestSignatureAppService lives in another layer, though, and this change is about the controller's own job. Looping over the existing per-id method is correct and keeps the work inside this file. The loop runs server-side in a single HTTP request, so the client still saves all the extra round trips and the repeated authorization. If the service later gains a batch method, only the loop body has to change.

Input handling goes in a small private static helper at the end of the class. A null or empty list is refused with an ArgumentException. Duplicates are removed with `Distinct()`, which needs `System.Linq`, so that import joins the others. After deduplication, more than `MaxRequestIdsPerBatch` ids (a new private constant, 100) is refused with an ArgumentException as well. The limit protects the service from a body holding thousands of ids that would each cost a database round trip. Counting after deduplication means a client that repeats an id is not punished for it.

I throw rather than return a bad-request result directly so the new action behaves like every other action here. The exception lands in the catch block and goes to the inherited GetProblem, the same path any service failure takes. That keeps the file's rule that GetProblem is the only awaited call in each action. What status code and body GetProblem produces for an ArgumentException is decided in the base controller. It is probably a problem response, and that still has to be checked. If the framework's model binding already rejects a missing body before the action runs, the null check simply never fires, and that is harmless.

For an example, take a body of [12, 7, 12]. Today the client makes three GET calls to GetNewHireRequestSignatures, for 12, 7 and 12 again, and three responses come back. With the new action it makes one POST. The helper reduces the list to [12, 7], since `Distinct` keeps first-occurrence order, the service is called twice, and the response holds a dictionary with keys 12 and 7. Each value is exactly what GetNewHireRequestSignatures would have returned for that id. A body of [] today has no equivalent call. Under the new action it raises ArgumentException with the text "At least one request id is required." and goes to GetProblem. A list of 101 distinct ids raises the other ArgumentException, whose message names the limit of 100.

Edge cases are few. Ids of zero or less are not rejected, because the existing single-id action does not reject them either. The batch version passes them to the service and returns whatever comes back for them. If the service returns null for an id, that null goes into the dictionary value as it is, which matches the single-id action returning null through GetOk. If the service throws for one id, the whole call fails through GetProblem and no partial dictionary is returned. That is the simpler contract, and it matches how the other actions treat service exceptions. Order of keys in the JSON follows insertion order in practice, but clients should treat the result as a map.

The new action carries `[DALTATOAuthorizationAction]` like its siblings, so it is checked the same way as the single-id read it builds on. It does not set LogData or SendMailData, because those are assigned only in the write path, and none of the existing reads set them either.

Besides the action, the helper, the import and the constant, the file header comment has to change. It currently says there are three reads and that every action is a thin wrapper. With a fourth read that checks its input and loops, both statements would be false, so I am rewording them. The rest of the comment, about SaveSignature stamping identity and GetProblem being the only awaited call, still holds.

A test should pin down several things. Duplicate ids produce one service call each and one key each. An empty list and a list just over the limit both end up in GetProblem, while a list of exactly 100 distinct ids passes. Each dictionary value equals what the service returns for that id. A service exception for any id means no OK result is produced.

@@ -1,7 +1,9 @@
 /*
- * Exposes HTTP endpoints for new-hire request signatures, each a thin wrapper that passes its
- * input to the injected INewHireRequestSignatureAppService and wraps the result with the inherited
- * GetOk. The three reads take an id from the route or a search body from the request. The one
+ * Exposes HTTP endpoints for new-hire request signatures, each passing its input to the injected
+ * INewHireRequestSignatureAppService and wrapping the result with the inherited GetOk. Three reads
+ * take an id from the route or a search body from the request; a fourth, GetSignaturesForRequests,
+ * takes a list of request ids in the body, checks it, and returns each request's signatures keyed
+ * by its id. The one
  * write, SaveSignature, first loads logging and mail settings onto the service instance and stamps
  * the caller's identity and date on the DTO. Each action sends any exception to the inherited
  * GetProblem, and that is the only awaited call in each action.
@@ -16,6 +18,7 @@
 using DALTATO.Integration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -24,6 +27,9 @@
     public class NewHireRequestSignatureController : WorkflowBaseController
     {
         private readonly INewHireRequestSignatureAppService _appServiceSignatures;
+
+        // Upper bound on distinct request ids accepted by GetSignaturesForRequests in one call.
+        private const int MaxRequestIdsPerBatch = 100;
 
         public NewHireRequestSignatureController(INewHireRequestSignatureAppService appServiceSignatures, IConfiguration configuration, IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
@@ -52,6 +58,27 @@
             try
             {
                 List<NewHireRequestSignatureDto> result = _appServiceSignatures.GetNewHireRequestSignature(id);
+                return GetOk(result);
+            }
+            catch (Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost("GetSignaturesForRequests")]
+        public async Task<IActionResult> GetSignaturesForRequests([FromBody] List<int> requestIds)
+        {
+            try
+            {
+                // Each distinct id is looked up once; the result maps request id to its signatures.
+                List<int> ids = NormalizeRequestIds(requestIds);
+                var result = new Dictionary<int, List<NewHireRequestSignatureDto>>();
+                foreach (int id in ids)
+                {
+                    result[id] = _appServiceSignatures.GetNewHireRequestSignature(id);
+                }
                 return GetOk(result);
             }
             catch (Exception ex)
@@ -101,5 +128,21 @@
                 return await GetProblem(ex);
             }
         }
+
+        private static List<int> NormalizeRequestIds(List<int> requestIds)
+        {
+            if (requestIds == null || requestIds.Count == 0)
+            {
+                throw new ArgumentException("At least one request id is required.", nameof(requestIds));
+            }
+
+            List<int> ids = requestIds.Distinct().ToList();
+            if (ids.Count > MaxRequestIdsPerBatch)
+            {
+                throw new ArgumentException($"No more than {MaxRequestIdsPerBatch} distinct request ids may be requested at once.", nameof(requestIds));
+            }
+
+            return ids;
+        }
     }
 }
